The template menu in the add-instruction dialog handles missing content badly. A template record without display text becomes a blank entry that can still be clicked. A cell with no templates gets only a heading and Cancel. If nothing was loaded, the button opens an empty menu. Leave out blank entries, and tell the user plainly when there are no templates to choose from.

LoadContextMenu adds a Templates heading, then one MenuItem for every string in the list, then a Cancel entry. The label of each item is the second caret piece of the record, and nothing checks whether that piece holds any text. The item also gets TemplateSelectionCommand, so a record with an empty label still produces a live line that the user can click without knowing what it selects. The method also never notes whether the loop produced anything, so an empty list ends as a heading directly above Cancel. Button_Click_2 has a related gap: it sets the placement target and opens InstContext whatever the menu contains.

The label is the right thing to test, because it is all the user has to choose by. I read it once inside the existing try block, skip the record when it is empty or only whitespace, and reuse the same value for Header. Filtering the list before the loop would be shorter, but a record that makes Piece throw would then escape the catch, which today reports the failure and lets the remaining entries load. Showing the first piece as a substitute label is another option, but that piece is probably an internal identifier and would mean little to the user. The cost of skipping is that an unlabelled record can no longer be picked from this menu, which I accept since it could only be picked blindly.

Take a list holding "12^" and "15^Low salt diet". Piece should return an empty string for the first, so the present loop shows a blank clickable line followed by Low salt diet; with the check, only Low salt diet appears, and its command parameter is built exactly as before. With a list holding only "12^", or with an empty list, the menu becomes Templates, a disabled line reading No templates available, and Cancel. I set a flag only after an item has really been added, so a list whose every entry fails also ends with that line, after the error messages. Counting the menu's items instead would tie the check to the heading and to anything else already in the menu.

The button needs its own answer, because a menu without any items probably means that the cell is of a kind for which no list is loaded at all. There I show a short message and return before opening. Building a Templates menu for such a cell would suggest that it has a category of templates that merely happens to be empty. The summary comment on LoadContextMenu has to change too, since it promises one item per template.

POVChildMenuViewModel creates the dialog through its parameterless constructor and sets properties on it, and none of that is affected. A test should pin down the mixed list, the list with only blank labels, the empty list, and a click while the menu has no items. It should also check that labelled records keep their order, header and command parameter.

@@ -66,29 +66,39 @@
         }
 
         /// <summary>
-        /// Builds the menu as a Templates header, then one item per template, then a Cancel entry.
-        /// The header and Cancel carry no command.
+        /// Builds the menu as a Templates header, then one item per template that has display
+        /// text, then a Cancel entry. When no template can be listed, a disabled line says so.
+        /// The header, that line and Cancel carry no command.
         /// </summary>
         private void LoadContextMenu(ContextMenu contextMenu, List<string> templates)
         {
             Brush menuBackground = this.Background;
             MenuItem instructionsItem = new MenuItem() { Header = "Templates", Background = menuBackground };
             contextMenu.Items.Add(instructionsItem);
+            bool anyListed = false;
             foreach (string rec in templates)
             {
                 try
                 {
+                    // A record without display text would be a blank line the user cannot identify.
+                    string header = rec.Piece("^", 2);
+                    if (string.IsNullOrWhiteSpace(header))
+                    {
+                        continue;
+                    }
+
                     // Populate context menu with "Templates" list
                     // Bind the commands to the AddInstructionViewModel
                     MenuItem item = new MenuItem()
                     {
                         DataContext = _vm,
                         CommandParameter = rec + "^" + contextMenu.Name.Substring(0, 2),
-                        Header = rec.Piece("^", 2),
+                        Header = header,
                         Icon = new System.Windows.Controls.Image() { Source = new BitmapImage(new Uri("pack://application:,,,/NORVOTRO;component/Images/List.ico")), Width = 15, Height = 25 },
                         Command = _vm.TemplateSelectionCommand
                     };
                     contextMenu.Items.Add(item);
+                    anyListed = true;
                 }
                 catch (Exception ex)
                 {
@@ -97,6 +107,11 @@
                     MessageBox.Show(ex.Message, "Load Context Menu error");
                 }
             }
+            if (!anyListed)
+            {
+                MenuItem emptyItem = new MenuItem() { Header = "No templates available", Background = menuBackground, IsEnabled = false };
+                contextMenu.Items.Add(emptyItem);
+            }
             {
                 MenuItem cancelItem = new MenuItem() { Header = "Cancel", Background = menuBackground };
                 contextMenu.Items.Add(cancelItem);
@@ -104,6 +119,13 @@
         }
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            // Without any items the menu would open as an empty box, so say why instead.
+            if (InstContext.Items.Count == 0)
+            {
+                MessageBox.Show("No templates are available for this cell.", "Templates");
+                return;
+            }
+
             // Anchors the menu to the window before opening it.
             InstContext.PlacementTarget = this;
             InstContext.IsOpen = true;
